The parent page on the title screen can open the external link, but it has no way to respond when the parent comes back from it. The page is still there, and the parent has to dismiss it by hand before the title screen is clear again.

We want an option for the page to close itself once the parent returns to the app after following the link. It should be off by default, so pages that do not ask for it behave as they do now. Closing the page by hand while a return is pending must not lead to a second close later.

Today the page has two independent actions. OpenExternalLinkURL passes Constants.TitleParentExternalLinkURL to Application.OpenURL and returns, and UnloadScene asks RoutingUseCase to unload SceneName.Title_Parent. Nothing connects them. Once the link is handed to the platform the presenter forgets about it, so the parent's return is an event this code never sees. Closing the page always takes a separate call to UnloadScene.

The visit to the link begins in this class, and so does the unload, so this is the natural place to join the two. A view could watch application focus itself, but it would then need to know when a visit started and to cancel its watch when the page is closed. Both moments already pass through the presenter's two methods. I therefore add a settable property, UnloadsSceneOnReturn, and keep the waiting private. A bool property starts as false, which gives the required default, and the signature of OpenExternalLinkURL stays as it is for whatever calls it.

To detect the return I use UniRx, which the file already imports, through Observable.EveryApplicationFocus. It yields true when the application gains focus and false when it loses it. Pause events are the obvious alternative, but whether a desktop player or the editor pauses when a browser comes to the front probably depends on project settings, while a focus change is the more direct sign that the parent is looking elsewhere. The cost is that any focus loss after the link is opened counts as leaving, including a system dialog. I accept that, because the wait only exists after the parent has actually asked for the link.

A gain of focus alone is not enough. A platform may report focus again before the browser appears, and reacting to that would close the page under the parent's finger. So SkipWhile drops leading true values until the first false, Where then lets only a true through, and Take(1) ends the wait. I prefer Take(1) to First() because a stream that finishes without a return should simply end, whereas First() would raise an error for an empty sequence.

Take the focus sequence false, true after the link is opened with the option on. Under the present lines nothing listens, so the page stays loaded. Under the new lines the false ends the skipping and the true calls UnloadScene once. With the sequence true, false, true the first value is dropped and the page closes on the third, not the first. With the option off, both sequences leave the page loaded, just as now.

The pending wait needs an owner, because it can be replaced or become pointless. I hold it in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned. If the link is opened twice, only the latest wait survives and one return gives one unload. If the option is switched off between two openings, the second one assigns Disposable.Empty and so drops the earlier wait. The option is read at the moment the link opens, and its remarks say so, since setting it afterwards has no effect on a visit already under way.

Closing by hand matters just as much. Suppose the option is on, the link is opened, and the page is dismissed through UnloadScene before the return arrives. Without a cancel, the later true would ask for the same scene to be unloaded again, possibly after the title screen has moved on or has loaded the page anew. So UnloadScene clears the wait after requesting the unload. When the return itself triggers UnloadScene, the same clearing merely disposes a subscription that is finishing anyway. The automatic path goes through the same method, so the scene name stays the one TitlePresenter watches, as the comment there demands.

I start the wait before calling Application.OpenURL, so a focus change raised during that call is not lost. If the platform fails to open the link, focus is never lost and the page stays; the wait then lasts until the next loss and regain of focus, or until the page is closed. A page removed by some route other than UnloadScene would keep its wait, and I should check that no such route exists. Naming IDisposable as the helper's return type calls for the System import, and the header comment needs a sentence because an explicit dismissal is no longer the only way to close the page.

A test should feed focus values and count unload requests: none with the option off, one for false then true, none for a lone true, and one in total when UnloadScene is called by hand before the return. It should also open the link twice and expect a single unload. Since the focus stream comes from a static UniRx source, this probably has to be a play mode test with a substitute routing use case.

@@ -2,8 +2,10 @@
  * Backs the parent-facing page that the title screen loads as an additive scene. It opens the
  * configured external link with Application.OpenURL and, when dismissed, unloads its own
  * Title_Parent scene. That unload is what TitlePresenter's OnUnloadTitleParentSceneAsObservable
- * listens for.
+ * listens for. With UnloadsSceneOnReturn set, coming back to the application after opening the
+ * link dismisses the page as well.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
 using CAFU.Routing.Domain.UseCase;
@@ -36,8 +38,26 @@
         /// </summary>
         public IRoutingUseCase RoutingUseCase { get; private set; }
 
+        /// <summary>
+        ///     Whether the page dismisses itself once the parent comes back from the external link.
+        /// </summary>
+        /// <remarks>
+        ///     Off by default. The value is read when the link is opened, so set it before calling
+        ///     OpenExternalLinkURL.
+        /// </remarks>
+        public bool UnloadsSceneOnReturn { get; set; }
+
+        /// <summary>
+        ///     Holds the pending wait for the parent's return. Assigning a new one disposes the last.
+        /// </summary>
+        private readonly SerialDisposable returnWait = new SerialDisposable();
+
         public void OpenExternalLinkURL()
         {
+            // Start waiting before the link opens, so that no focus change is missed. This also
+            // drops the wait of an earlier visit, whether or not a new one is wanted.
+            returnWait.Disposable = UnloadsSceneOnReturn ? SubscribeReturn() : Disposable.Empty;
+
             Application.OpenURL(Constants.TitleParentExternalLinkURL);
         }
 
@@ -46,6 +66,24 @@
             // Unloads by the same full scene name that TitlePresenter loads and watches. Both
             // sides must keep using SceneName.Title_Parent for the unload notification to match.
             RoutingUseCase.UnloadScene(SceneName.Title_Parent.GetFullQualifiedSceneName());
+
+            // The page is going away, so a return that is still pending must not unload it again.
+            returnWait.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        ///     Waits until the application has lost focus and regained it, then unloads the scene.
+        /// </summary>
+        /// <returns>Disposable that cancels the wait.</returns>
+        private IDisposable SubscribeReturn()
+        {
+            // Focus has to be lost before a gain counts as a return. Otherwise a gain reported
+            // while the link is still opening would dismiss the page at once.
+            return Observable.EveryApplicationFocus()
+                .SkipWhile(hasFocus => hasFocus)
+                .Where(hasFocus => hasFocus)
+                .Take(1)
+                .Subscribe(_ => UnloadScene());
         }
 
         #endregion
